The import wizard cannot tell the code that opens it how far the user has got. The number of pages depends on the chosen file type, so the opener can neither work out "step 2 of 3" itself nor learn when the page changes. Please let the engine report the current step and the total for the running import, and announce each page change, including the first page. While the source page is shown, the total follows the currently chosen file type. The settings import page must also stop claiming that another page follows. Page order stays as it is.

The engine already knows everything a step display needs, but that knowledge is spread over branches. NextPage asks which page is current and which file type is chosen, and PreviousPage asks the same questions in reverse. Neither states how long the route is, and nothing in the class gives a position on it.

Three routes can be read out of those branches. A CSV or CSVPlain file goes from SelectDataSourcePage straight to ImportingDataPage. A Settings file goes through SelectHostNamePage to ImportingSettingsPage. Every other type goes through SelectDevicePage to ImportingDataPage. So the total is two or three, and ImportingDataPage is the second step in one case and the third in another. A caller cannot derive that from the page alone.

The need sits with the owner of the engine. The import command creates the engine, keeps it in a field and asks it whether closing is allowed. The calls to NextPage and PreviousPage probably come from the wizard host, so the command would not learn that the user has moved. Two numbers alone would leave it polling, which is why I also want an event raised on each move.

The smallest approach would be to add a property that maps page types to numbers and leave the navigation alone. I decide against it, because the page order would then be written down three times: forwards, backwards and as numbers. Anyone inserting a page later would have to keep all three in agreement, and a wrong step number is easy to overlook. I prefer to write each route once as an array of page types and let both the navigation and the numbers read from it.

With the arrays in place, CurrentStep is the position of the current page's type in its route plus one, and StepCount is the length of that route. Both are 0 while there is no current page, so a caller asking before Initialize gets a harmless answer and not an exception. Array.IndexOf needs the exact type, and that holds because the arrays name the same types under which the pages are looked up.

Choosing the route needs some care. Going only by the file type would nearly work, but today's branches do not always consult it. From SelectHostNamePage the next page is ImportingSettingsPage whatever the file type says, and from SelectDevicePage it is always ImportingDataPage. I keep that: a page that belongs to just one route decides the route by itself, and only the source page and ImportingDataPage look at the file type.

ImportingDataPage has one more corner. Going back from it today leads to the source page for the two CSV types and to SelectDevicePage for anything else, which formally includes Settings. If the route lookup returned the settings route there, the page would not be found in it and the position would become 0. So GetPageSequence uses the Settings check only while SelectDataSourcePage is current, and ImportingDataPage falls through to the device route as it does now.

Take a CSV file on the source page. Today NextPage enters the source branch, matches CSV and returns ImportingDataPage. Under the new lines the route has two entries, CurrentStep is 1 and StepCount is 2, so index 1 yields the same ImportingDataPage. After the move CurrentStep is 2. Going back uses index 0 and returns the source page, as today.

Now take a Settings file on ImportingSettingsPage. NextPageAvailable only excludes ImportingDataPage, so it answers true here. NextPage then finds no branch for this page and returns null. The property promises a page that does not exist. With a step display this would be plainly contradictory: step 3 of 3, with another page supposedly available. Comparing CurrentStep with StepCount gives 3 < 3, which is false, and NextPage still returns null.

That is the one existing answer that changes on purpose. ImportingDataPage, the last page of the other routes, already reports false, so a host has to cope with a last page that says so. I still want to check how the host treats its buttons on the settings page, since it probably derives their state from this property. PreviousPageAvailable gets the matching form, CurrentStep > 1, which is false on the source page and true on every later page, just as before.

Two old branches disappear without effect. NextPage has a case for ImportingDataPage that clears the current page, but NextPageAvailable is false there, so it is never reached. PreviousPage has the same kind of case for SelectDataSourcePage, behind a check that is false on that page. The new index arithmetic relies on these checks too: CurrentStep as an index is only valid before the last page, and CurrentStep - 2 only after the first.

The event belongs in GoToPage, because every move passes through it. Initialize currently assigns the first page directly, so I let it go through GoToPage as well; the source page is registered by then, so the same page is returned and a listener attached beforehand hears about step 1. The event is raised after the current page is set, so a handler reading CurrentStep sees the new value, though the host has not yet received the page from the call. A handler that throws during Initialize lands in the existing cleanup and the exception goes on to the caller.

One limit deserves a line in the comments. On the source page the user may still switch between files, and the total follows the file type held in the wizard state at that moment. It can go from 3 to 2 without a page change, and the event does not announce that. Announcing it would require the state to report changes of the file type, which is a larger matter than this one. Once the user has moved on, the event fires and the total belongs to the route actually taken.

A test should walk each route forwards and back for CSV, CSVPlain, Settings and one other file type, comparing the page types, CurrentStep and StepCount at every stop. It should pin that both numbers are 0 before Initialize, that NextPageAvailable is false on ImportingSettingsPage, and that the event fires once for the first page and once per successful move. It should also check that a call to NextPage on a last page returns null, leaves the step alone and raises nothing.

@@ -18,6 +18,11 @@
 	/// </summary>
 	internal class ImportWizardEngine : IWizardEngine
 	{
+		// order of the pages, depending on the type of the imported file
+		private static readonly Type[] _csvSequence = new Type[] { typeof( SelectDataSourcePage ), typeof( ImportingDataPage ) };
+		private static readonly Type[] _settingsSequence = new Type[] { typeof( SelectDataSourcePage ), typeof( SelectHostNamePage ), typeof( ImportingSettingsPage ) };
+		private static readonly Type[] _deviceSequence = new Type[] { typeof( SelectDataSourcePage ), typeof( SelectDevicePage ), typeof( ImportingDataPage ) };
+
 		private readonly IDictionary<Type, IWizardPage>	_pages = new Dictionary<Type, IWizardPage>();	// pages of the wizard by their type
 		private readonly ToolBarItemCollection _customButtons = new ToolBarItemCollection();	// toolbar items provided by the pages
 		private ImportWizardState _wizardState;											// state shared between pages
@@ -33,6 +38,36 @@
 			_wizardState = new ImportWizardState(serviceManager.TopologyService, serviceManager.DatabaseService, serviceManager.OptionService,
 				serviceManager.ArchivService, serviceManager.AccessControlService, serviceManager.AuditTrailService,
 				serviceManager.DeviceAccessService, serviceManager.SettingsArchiveService);
+		}
+
+		/// <summary>
+		/// Raised whenever another page becomes the current page, including the first page.
+		/// </summary>
+		internal event EventHandler StepChanged;
+
+		/// <summary>
+		/// Position of the current page in the running import, starting with 1. It is 0 as long as there is no current page.
+		/// </summary>
+		internal int CurrentStep
+		{
+			get
+			{
+				if ( _currentPage == null )
+				{
+					return 0;
+				}
+				return Array.IndexOf( GetPageSequence(), _currentPage.GetType() ) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages in the running import. It is 0 as long as there is no current page.
+		/// While the data source is being selected it follows the file type chosen at that moment,
+		/// <see cref="StepChanged"/> is not raised for such a change.
+		/// </summary>
+		internal int StepCount
+		{
+			get { return _currentPage == null ? 0 : GetPageSequence().Length; }
 		}
 
 		#region IWizardEngine Members
@@ -87,8 +122,7 @@
                 _pages.Add(typeof(ImportingSettingsPage), importSettingsPage);
                 
                 _maxPageSize = selectFilePage.Size;
-                _currentPage = selectFilePage;
-                return _currentPage;
+                return GoToPage( typeof( SelectDataSourcePage ) );
             } 
             catch
             {
@@ -147,11 +181,7 @@
 				{
 					return false;
 				}
-				if ( _currentPage.GetType( ) == typeof( ImportingDataPage ) )
-				{
-					return false;
-				}
-				return true;
+				return CurrentStep < StepCount;
 			}
 		}
 
@@ -166,11 +196,7 @@
 				{
 					return false;
 				}
-				if ( _currentPage is SelectDataSourcePage )
-				{
-					return false;
-				}
-				return true;
+				return CurrentStep > 1;
 			}
 		}
 
@@ -182,35 +208,8 @@
 		{
 			if ( NextPageAvailable )
 			{
-				if ( _currentPage is SelectDataSourcePage )
-				{
-					// Import from CSV file - no additional information required
-					if ( _wizardState.FileType == Enums.FileFormatType.CSV || _wizardState.FileType == Enums.FileFormatType.CSVPlain )
-					{
-						return GoToPage( typeof( ImportingDataPage ) );
-					}
-
-					// Import from factory DB file - ask user for the host name
-					if ( _wizardState.FileType == Enums.FileFormatType.Settings )
-					{
-						return GoToPage( typeof( SelectHostNamePage ) );
-					}
-
-				    return GoToPage(typeof (SelectDevicePage));
-				}
-			    if ( _currentPage is SelectHostNamePage )
-			    {
-			        return GoToPage( typeof( ImportingSettingsPage ) );
-			    }
-			    if ( _currentPage is SelectDevicePage )
-			    {
-			        return GoToPage( typeof( ImportingDataPage ) );
-			    }
-			    if ( _currentPage is ImportingDataPage )
-			    {
-			        _currentPage = null;
-			        return _currentPage;
-			    }
+				// steps start with 1, so the current step is the index of the following page
+				return GoToPage( GetPageSequence()[CurrentStep] );
 			}
 		    return null;
 		}
@@ -223,34 +222,8 @@
 		{
 			if ( PreviousPageAvailable )
 			{
-			    if ( _currentPage is ImportingSettingsPage )
-			    {
-			        return GoToPage( typeof( SelectHostNamePage ) );
-			    }
-			    if ( _currentPage is SelectHostNamePage )
-			    {
-			        return GoToPage( typeof( SelectDataSourcePage ) );
-			    }
-
-			    if ( _currentPage is ImportingDataPage )
-				{
-					// Import from CSV file - no additional information required, so return to file selection page
-					if ( _wizardState.FileType == Enums.FileFormatType.CSV || _wizardState.FileType == Enums.FileFormatType.CSVPlain )
-					{
-					    return GoToPage( typeof( SelectDataSourcePage ) );
-					}
-
-				    return GoToPage(typeof (SelectDevicePage));
-				}
-			    if ( _currentPage is SelectDevicePage )
-			    {
-			        return GoToPage( typeof( SelectDataSourcePage ) );
-			    }
-			    if ( _currentPage is SelectDataSourcePage )
-			    {
-			        _currentPage = null;
-			        return _currentPage;
-			    }
+				// steps start with 1, so the preceding page is two below the current step
+				return GoToPage( GetPageSequence()[CurrentStep - 2] );
 			}
 
 		    return null;
@@ -331,10 +304,45 @@
 			hlpevent.Handled = true;
 		}
 
+		/// <summary>
+		/// Returns the order of the pages for the running import.
+		/// </summary>
+		/// <returns>types of the pages, beginning with the first page</returns>
+		private Type[] GetPageSequence()
+		{
+			// These pages belong to one sequence only, regardless of the file type
+			if ( _currentPage is SelectHostNamePage || _currentPage is ImportingSettingsPage )
+			{
+				return _settingsSequence;
+			}
+			if ( _currentPage is SelectDevicePage )
+			{
+				return _deviceSequence;
+			}
+
+			// Import from CSV file - no additional information required
+			if ( _wizardState.FileType == Enums.FileFormatType.CSV || _wizardState.FileType == Enums.FileFormatType.CSVPlain )
+			{
+				return _csvSequence;
+			}
+
+			// Import from factory DB file - ask user for the host name
+			if ( _currentPage is SelectDataSourcePage && _wizardState.FileType == Enums.FileFormatType.Settings )
+			{
+				return _settingsSequence;
+			}
+			return _deviceSequence;
+		}
+
 		private IWizardPage GoToPage( Type pageType )
 		{
 			if ( _pages.TryGetValue( pageType, out _currentPage ) )
 			{
+				EventHandler stepChanged = StepChanged;
+				if ( stepChanged != null )
+				{
+					stepChanged( this, EventArgs.Empty );
+				}
 				return _currentPage;
 			}
 			return null;
